The helper can compare a pick with an inventory record and turn one pick into a new record, but it cannot fold a run of picks into a list of inventory records. Every caller that tallies stock has to write the same loop: find a matching record and add the pick's quantity, or else add a new record. Provide that accumulation in one place, using the same comparison flags.

The class does two things today. Equals(IPick, Inventory, Compare) decides whether a pick and an inventory record describe the same stock, and the Compare flags can skip location, unit, batch or expiry. ToInventory copies a pick into a fresh Inventory, with the pick's Qty becoming InventoryQty. These are the two halves of summarising picks as stock: decide whether a pick belongs to an existing record, and create a record when it does not. Nothing joins the halves. Any code that tallies picks into records probably repeats that search-add-or-append loop itself, and each copy can drift in which overload or flags it uses.

I want one method that takes a list of Inventory, a pick and a Compare value. It looks for the first record that matches under those flags. If it finds one, it adds p.Qty to that record's InventoryQty. If none matches, it appends ToInventory(p). It returns the record that now holds the quantity, so the caller can keep working with it. Matching goes through the existing Equals overload, so the flag semantics are exactly the ones documented there, including warehouse and location being skipped together and expiry nulls being treated strictly. I don't want a second variant that always ignores, say, batch. The caller already expresses that with the flags, and the merged record keeps the identifying fields of whichever record matched first. I take IList<Inventory> so arrays of fixed size are not expected to work, but List<Inventory> and other growable lists do. That needs System.Collections.Generic, which the file does not import yet.

I walk the list by index and write the updated record back with list[i] = inventory. For a class this is harmless. It also keeps the method correct without relying on how Inventory is declared, and a foreach variable could not be modified for a value type. The quantity is added with +=, which works for whatever numeric type InventoryQty has, because the existing initializer already assigns p.Qty to it. Only the first match receives the quantity. If the list already holds duplicates under the chosen flags, later ones are left alone. A null list fails with the usual exception, like the other members, which do not guard their arguments either.

Take an example. The list holds one record for item X in warehouse W1, location L1, batch B1, quantity 5. A pick for the same item in W1/L2, batch B1, quantity 3 arrives. With IgnoreNone, the locations differ, so there is no match: the list grows to two records, the new one in L2 with quantity 3, and that new record is returned. With IgnoreLocation, the pick matches, the existing record becomes quantity 8 and stays at L1, the list keeps one record, and that record is returned. Before this method existed, both outcomes needed caller code.

Tests should pin down four things. A matching pick increases InventoryQty and does not grow the list. A non-matching pick appends a record equal to what ToInventory gives. Flags change the outcome as in the example above. With two matching records, only the first receives the quantity. Existing members are untouched, so current callers keep their behaviour.

@@ -4,6 +4,7 @@
  * revision and serial number are always compared.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrateVex.Model
 {
@@ -107,5 +108,27 @@
                 InventoryQty = p.Qty
             };
         }
+
+        /// <summary>
+        /// Adds the pick's Qty to the first record in list that matches it under comparison, or
+        /// appends ToInventory(p) when none does. Returns the record that now holds the Qty; a
+        /// matched record keeps its own warehouse, location, unit, batch and expiry.
+        /// </summary>
+        internal static Inventory AddToInventory(IList<Inventory> list, IPick p, Compare comparison)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                Inventory inventory = list[i];
+                if (Equals(p, inventory, comparison))
+                {
+                    inventory.InventoryQty += p.Qty;
+                    list[i] = inventory;
+                    return inventory;
+                }
+            }
+            Inventory added = ToInventory(p);
+            list.Add(added);
+            return added;
+        }
     }
 }
